The descriptor for per-antenna neighbor RSCP declares two dimensions, neighbor set index and antenna number, but never says that the neighbor set index counts from one. Code that walks neighbors from zero has to add the one and get the dimension order right by hand every time. The descriptor should itself supply the coordinate for a zero-based neighbor position and an antenna number, refusing negative input, so a slip cannot quietly address the wrong value. Existing key lookups must keep working.

The two MultidimensionalPropertyAccessor attributes say that dimension 0 is the neighbor set index and dimension 1 is the antenna number, using bare 0 and 1. The header comment says the shared Instance maps coordinates to dictionary keys. Neither states where the neighbor set index starts. Callers that loop over neighbors from zero pass i + 1 as the first coordinate and 0 or 1 as the second, so the offset and the order are a convention each of them repeats.

That convention is easy to get wrong without noticing. Forgetting the one for the first neighbor on antenna 1 gives coordinate (0, 1) where (1, 1) is meant, and swapping the arguments for the third neighbor on antenna 0 gives (0, 3) instead of (3, 0). All of these are plain integers, so the compiler has nothing to object to. The type that declares the dimensions is the natural owner of this knowledge.

I want a static CreateCoordinate on the descriptor that takes the zero-based position and the antenna number and returns an Int32 array. For position 0 and antenna 1 it returns { 1, 1 }; for position 2 and antenna 0 it returns { 3, 0 }. Today the descriptor offers nothing for those inputs, and the caller writes the same arrays by hand. The key calculation is already called with an int array in places, so the result can be handed straight to it.

Returning the finished dictionary key would save callers one more step, but I prefer to stop at the coordinate. Key calculation stays the single existing path, and the new method holds only what this descriptor declares about its own dimensions. To keep the declaration and the method from drifting apart, I name the two dimension numbers as public constants and use them both in the attributes and as array positions. Their values are 0 and 1, so the attributes carry the same arguments as before. The attributes sit outside the class body, so they need the qualified names.

Negative input deserves a refusal. A position of -1 would otherwise become neighbor set index 0, which is below the first index, so it throws ArgumentOutOfRangeException, and a negative antenna number does the same. I set no upper limit on the antenna number: callers use 0 and 1, but nothing in the declaration states a maximum, and inventing one here would be a guess. A position of Int32.MaxValue would overflow when the one is added, but no real neighbor list comes near that, so I leave it alone.

Existing callers need no change, since Instance and the contract conversion stay as they are; moving them over to the new method can happen separately. The header comment should gain the counting rule, because that is where a reader looks first. A test should pin { 1, 0 } and { 1, 1 } for the first neighbor, { 3, 0 } for the third, the exception for -1 in either argument, and that the key calculated from the returned array equals the one calculated from the hand-written coordinate.

@@ -2,7 +2,9 @@
  * Describes the per-antenna RSCP element as two-dimensional, with neighbor set index as dimension
  * 0 and antenna number as dimension 1, and declares its contract as a dictionary from Int32 key to
  * Double. The shared Instance is also used by NeighborSetCount in the element and by the
- * composer's helper calls, both of which map coordinates to dictionary keys through it.
+ * composer's helper calls, both of which map coordinates to dictionary keys through it. The
+ * neighbor set index counts from one and the antenna number from zero; CreateCoordinate builds
+ * such a coordinate from a zero-based neighbor position.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
     [Description(InformationElementIdentity.WcdmaNeighborCpichRscpPerAntenna)]
     [MiscCategory(MiscCategory.Utran)]
     [Group(GroupCategory.CpichRscpReport)]
-    [MultidimensionalPropertyAccessor(PropertyAccessorType.Element, 0, InformationElementDimensionIdentity.NeighborSetIndex)]
-    [MultidimensionalPropertyAccessor(PropertyAccessorType.Element, 1, InformationElementDimensionIdentity.AntennaNumber)]
+    [MultidimensionalPropertyAccessor(PropertyAccessorType.Element, WcdmaNeighborCpichRscpPerAntennaDescriptor.NeighborSetIndexDimension, InformationElementDimensionIdentity.NeighborSetIndex)]
+    [MultidimensionalPropertyAccessor(PropertyAccessorType.Element, WcdmaNeighborCpichRscpPerAntennaDescriptor.AntennaNumberDimension, InformationElementDimensionIdentity.AntennaNumber)]
     [ContractType(typeof(InformationElementContract<IDictionary<Int32, Double>>))]
     [MeasurementCategory(MeasurementCategory.Category_0Measurements)]
     [RadioTechnology(RadioTechnology.WCDMA)]
@@ -37,6 +39,36 @@
             get { return WcdmaNeighborCpichRscpPerAntennaDescriptor.OneAndOnlyInstance; }
         }
 
+        /// <summary>
+        /// Dimension of the neighbor set index, which counts from one.
+        /// </summary>
+        public const Int32 NeighborSetIndexDimension = 0;
+
+        /// <summary>
+        /// Dimension of the antenna number, which counts from zero.
+        /// </summary>
+        public const Int32 AntennaNumberDimension = 1;
+
+        /// <summary>
+        /// Builds the coordinate of one RSCP value from a zero-based neighbor position and an antenna number.
+        /// </summary>
+        public static Int32[] CreateCoordinate(Int32 neighborPosition, Int32 antennaNumber)
+        {
+            if (neighborPosition < 0)
+            {
+                throw new ArgumentOutOfRangeException("neighborPosition");
+            }
+            if (antennaNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("antennaNumber");
+            }
+
+            Int32[] coordinate = new Int32[2];
+            coordinate[NeighborSetIndexDimension] = neighborPosition + 1;
+            coordinate[AntennaNumberDimension] = antennaNumber;
+            return coordinate;
+        }
+
         protected override NORRIRA.Domain.Refinement.InformationElement FromContract(InformationElementContract informationElementContract)
         {
             // Only the IDictionary<Int32, Double> contract form is accepted; for any other form
